Adding a contracted service usage can get slow on contracts with many service rates. For every rate, the rule looks up the shared "persist" component again and re-reads the same usage and date values. Those values do not change during the scan. The scan should do less repeated work per rate, and which rate is accepted, the messages shown and the results must stay exactly as they are today.

RuleAddContractedServicesUsage loads the contract's rate collection and walks it until it finds a rate that fits the usage quantity and the charge dates. Each rate whose quantity range fits calls CompList.GetById for "persist", which is probably a search through the component list. It then reads rate.ExpireDate and rate.EffectiveDate once per check, compares them with NullDefault.DateTimeDefault each time, and checks expiry twice, against the charge start and then against the charge end. comp.Usage is also read twice for every rate in the quantity test and cast to decimal twice more in the cost test. None of these values change between rates, so on a contract with a long list of expired or not-yet-effective rates the same work is repeated for every rate before one is accepted.

I want to read the loop invariants once, before the foreach: the usage, its decimal form, the null default date and the "persist" component. Inside the loop I read each rate's two dates into locals. The two expiry checks can become one condition joined with ||, because both only `continue`. The order of checks among pure property comparisons has no effect. The cost test computes the product once. I do not hoist ChargeDateTime and ChargeDateTimeEnd into locals. Today those are only dereferenced when a rate date is set, and the variable-rate branch guards `chargeDateRange != null`. If "persist" were missing and every rate date were the null default, reading those dates eagerly would throw where the current code does not. So they stay inside the conditions, where the short-circuit protects them exactly as before.

Edge cases need care. The merged expiry condition dereferences ChargeDateTime first and ChargeDateTimeEnd only if the first comparison is false, the same pattern as before. The effective-end check still skips the comparison when ChargeDateTimeEnd is the null default. The comments that explain the expiry checks need rewording so they describe one combined check. Their examples still hold: with expiry on 10 March, a charge from 8 to 12 March is skipped, and a charge later on the expiry day is allowed. The messages, the `break` points and the final rateAccepted handling stay untouched.

Take usage 4 with three rates, all with quantity range 1 to 10. The first two expired in February, and the third is effective with rate 25 and cost limits 50 to 200. Today "persist" is looked up three times and comp.Usage is read eight times. The third rate is accepted with a total of 100, and its RateKey goes to AddNewContractedServicesUsage. With the new lines there is one lookup and one usage read, and the outcome is the same: the third rate with 100. With a single rate whose quantity range is 5 to 10, foundApprovedQty stays false both before and after, and "MinMaxApprovedQty" is shown.

A test should pin down acceptance at the expiry and effective-date boundaries, the 8–12 March skip, the variable-rate override against MinimumRate and MaximumRate, and the cost bounds. It should also check that a missing "persist" component with all rate dates at the null default still completes without an exception.

@@ -434,6 +434,13 @@
 									{
 										var foundApprovedQty = false;
 										var foundEffectiveRate = false;
+										// The usage, its decimal form, the null default date and the
+										// "persist" component are the same for every rate, so they
+										// are read once here rather than once per rate.
+										var usage = comp.Usage;
+										var usageAsDecimal = (decimal)usage;
+										var nullDate = NullDefault.DateTimeDefault;
+										var chargeDateRange = CompList.GetById<IGroupInspectionLaborCost>("persist");
 
 										// rateAccepted is reset for each rate, and rates whose
 										// quantity range excludes the usage are skipped. The first
@@ -442,37 +449,34 @@
 										foreach (IServiceContractRate rate in contractRateCol)
 										{
 											rateAccepted = false;
-											if ((rate.ApprovedMinimumQuantity <= comp.Usage) &&
-												(rate.ApprovedMaximumQuantity >= comp.Usage))
+											if ((rate.ApprovedMinimumQuantity <= usage) &&
+												(rate.ApprovedMaximumQuantity >= usage))
 											{
 												foundApprovedQty = true;
-												var chargeDateRange = CompList.GetById<IGroupInspectionLaborCost>("persist");
+												var expireDate = rate.ExpireDate;
+												var effectiveDate = rate.EffectiveDate;
 												// Dates equal to the null default mean "no limit"
 												// and are never compared. The expiry compares dates
-												// only, so a rate expiring on the charge day is still
-												// valid for a charge later that same day.
-												if (!rate.ExpireDate.Equals(NullDefault.DateTimeDefault) &&
-													(rate.ExpireDate.Date < chargeDateRange.ChargeDateTime.Date))
+												// only, and neither the start nor the end of the
+												// charge range may fall on a later day. A rate expiring
+												// on the charge day is still valid for a charge later
+												// that same day, but with expiry on 10 March a charge
+												// from 8 to 12 March skips this rate.
+												if (!expireDate.Equals(nullDate) &&
+													(expireDate.Date < chargeDateRange.ChargeDateTime.Date ||
+													expireDate.Date < chargeDateRange.ChargeDateTimeEnd.Date))
 													continue;
 												// The start check compares the effective date at
 												// midnight with the full charge time. Effective 5
 												// March against a charge at 09:00 on 5 March passes.
-												if (!rate.EffectiveDate.Equals(NullDefault.DateTimeDefault) &&
-													(rate.EffectiveDate.Date > chargeDateRange.ChargeDateTime))
+												if (!effectiveDate.Equals(nullDate) &&
+													(effectiveDate.Date > chargeDateRange.ChargeDateTime))
 													continue;
-												// The end of the charge range must not fall after
-												// expiry either. With expiry on 10 March, a charge
-												// from 8 to 12 March skips this rate.
-												if (!rate.ExpireDate.Equals(NullDefault.DateTimeDefault) &&
-													(rate.ExpireDate.Date < chargeDateRange.ChargeDateTimeEnd.Date))
-												{
-													continue;
-												}
 												// A rate that takes effect after the charge end is
 												// skipped, unless the end is the null default,
 												// meaning open-ended.
-												if (!rate.EffectiveDate.Equals(NullDefault.DateTimeDefault) &&
-													((rate.EffectiveDate.Date > chargeDateRange.ChargeDateTimeEnd) && (!chargeDateRange.ChargeDateTimeEnd.Equals(NullDefault.DateTimeDefault))))
+												if (!effectiveDate.Equals(nullDate) &&
+													((effectiveDate.Date > chargeDateRange.ChargeDateTimeEnd) && (!chargeDateRange.ChargeDateTimeEnd.Equals(nullDate))))
 												{
 													continue;
 												}
@@ -504,8 +508,9 @@
 												// range. For example, usage 4 at rate 25 gives 100,
 												// so the rate is accepted only if its minimum is at
 												// most 100 and its maximum at least 100.
-												if ((decimal)comp.Usage * proposedRateValue >= rate.ApprovedMinimumCost &&
-													(decimal)comp.Usage * proposedRateValue <= rate.ApprovedMaximumCost)
+												var totalCost = usageAsDecimal * proposedRateValue;
+												if (totalCost >= rate.ApprovedMinimumCost &&
+													totalCost <= rate.ApprovedMaximumCost)
 												{
 													rateKey = rate.RateKey;
 													break;
